The editor tests only ever look at one listed puzzle at a time. Saving reads `Items[0]`, deleting runs with a single puzzle in the folder, and the 60-cell limit is checked only on a pad that is never saved. Three regressions would go unnoticed today. The list could drop all but one puzzle. Deleting one puzzle could take others with it. A full pad could lose cells on the way to disk, or come back without its limit.

Add cases that save several puzzles and check that all of them are listed with their names. Check that deleting one leaves the other in place, and that a full 60-cell pad survives a save and reload whole.

The tests drive `EditPadView` through taps and `SaveSketch`. They then inspect the puzzles folder, either directly with `Directory.GetFiles` or through `DataFile.PrepareListBoxWithPuzzles`. Every check on the listing either takes `Items[0]` and casts it to `PuzzleItem` or asserts that the list is empty. That is enough when the folder holds one file. `DrawnPuzzleIsSavedListedAndLoadedBack` does save a second puzzle, `00000002.ppz`, but it lists puzzles only before that second save. The list is never asked to show two entries at once.

The gap in the deletion test is similar. `DeletedPuzzleLeavesTheList` saves one puzzle, deletes it and asserts that the list is empty. An implementation of `DeleteFile` that wiped every `.ppz` in the folder would pass that test. So would a listing that stopped after the first file.

The limit test has the same blind spot. `SixtyCellsAtMostAndClearEmptiesThePad` fills rows 0 to 2 with 60 taps and shows that the 61st tap, on cell 0, 3, is refused. It never saves that full pad. A full sketch is the largest thing the editor can write, so it is the most likely to be truncated. The test also never checks that a reloaded full pad still refuses a 61st cell. That matters because after reload `GetUsedCount` has to be rebuilt from the loaded sketch instead of being counted up tap by tap.

I want to fill these gaps with new cases and not rework the existing ones. The existing assertions stay exactly as they are. Two of them change slightly:
- The deletion test also checks the listed name before deleting and the file count after.
- The file-count check in the round-trip test moves into a helper, with the same comparison against 2.

To keep the new cases short I add two private helpers. `PuzzleFileCount` wraps the `Directory.GetFiles(m_dataPath, "*.ppz").Length` call that the round-trip test already uses. `ListedNames` lists the puzzles and returns their names as a sorted array. The sort matters because nothing in this file tells me in what order `PrepareListBoxWithPuzzles` fills the box. It probably follows file names, but asserting on an order the tests do not own would make them brittle.

So `ListedNames` sorts with `StringComparer.Ordinal`, which keeps the result independent of the machine's culture. It uses LINQ's `Cast<PuzzleItem>()` over `ListBox.Items`, which means adding `using System.Linq;`. That is in the standard library, so the new import is allowed.

The first new case, `EverySavedPuzzleIsListed`, saves "Bar" by Ann and then, after `LoadSketch(null)`, "Dot" by Bo. This is the same sequence the round-trip test uses to get two files. It then asserts three things:
- the folder holds two files;
- the list box has two items;
- the sorted names are exactly "Bar", "Dot".

Today nothing fails if the listing returns only the first file. With this case, a listing that returned one item would give a count of 1 and a names array of just "Bar", and both asserts would fail.

The second new case, `FullPadIsSavedAndLoadedBackWhole`, taps cells 0 to 59 in the same `n % 20, n / 20` pattern as the limit test, but stops at 60 so that no tap is refused. It saves the pad and takes the file path from the list. It then checks three things:
- `DataFile.LoadSketch(path).GetNumberOfCells()` is 60;
- after `PadViewDlg.LoadSketch(path)`, the control reports `GetUsedCount()` of 60;
- a further tap on 0, 3 leaves the count at 60 and that cell at 0.

That last point pins down that the limit is enforced on a reloaded sketch too, not just on one built tap by tap. I take the path from the list rather than spelling out `00000001.ppz`. The round-trip test already proves the numbering, and this case is about cell counts.

The third new case, `DeletingOnePuzzleKeepsTheOthers`, saves "Gone" by Ann and "Kept" by Bo. The round-trip test already establishes that these land in `00000001.ppz` and `00000002.ppz`. The case deletes the first file and expects one file left. It expects the only listed item to carry the path of the second file, the name "Kept" and the author "Bo". An over-eager delete would leave zero files. A listing cached from before the delete would still show two items. Either would trip it.

I give the second puzzle a real author here. That way the author check compares a meaningful value instead of the empty string the old deletion test passes. The old test keeps its empty author untouched, since loosening or changing it is not the goal.

In `DeletedPuzzleLeavesTheList` I add two asserts:
- `ListedNames()` equals just "Gone" before the delete, so the test knows the right puzzle was listed in the first place;
- `PuzzleFileCount()` is 0 after it, next to the existing `File.Exists` check.

Neither replaces an existing check; the `Assert.False(File.Exists(path))` and `Assert.Empty` lines stay.

Some edge cases need thought. Each test gets a fresh manager from `TestPad.NewManager()` in the constructor, so file numbering starts fresh per test. That is what lets the deletion case name `00000001.ppz` and `00000002.ppz` directly. The `Tap` helper stays as it is; its offsets keep both tip points inside one cell. In the full-pad case, `LoadSketch(path)` replaces the sketch in the same `m_view`, just as the round-trip test relies on when it taps again after reloading. So `m_view` and a freshly fetched `m_padCtrl` are the right objects to inspect.

Finally, the header comment says the tests toggle cells and then save, list, reload or delete puzzles. That stays true. I extend it to mention that several puzzles are kept at once, so a reader knows the listing and deletion are now tested with more than one file in the folder.

All calls the new code makes are ones this file already makes in the same way: `SaveSketch`, `PadViewDlg.LoadSketch`, `DataFile.LoadSketch`, `DataFile.DeleteFile`, `GetUsedCount`, `GetSketch().Cells`, `GetNumberOfCells` and `TestPad.Field`. The exceptions are the LINQ operators, `StringComparer` and `Assert.Single`. No production code changes, and nothing outside this class depends on the private helpers.

@@ -1,9 +1,13 @@
 /*
  * Drives the puzzle editor through the pad dialog and checks what it writes to the puzzles folder.
  * Each test gets a fresh manager and switches to the editing view with an empty sketch. It toggles
- * outline cells with taps, then saves, lists, reloads or deletes puzzles through DataFile.
+ * outline cells with taps, then saves, lists, reloads or deletes puzzles through DataFile. Some
+ * tests keep several puzzles in the folder at once to check that listing and deleting treat each
+ * file on its own.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,6 +44,18 @@
             return lb;
         }
 
+        private int PuzzleFileCount()
+        {
+            return Directory.GetFiles(m_dataPath, "*.ppz").Length;
+        }
+
+        private string[] ListedNames()
+        {
+            // The list order is left to DataFile, so names are sorted before they are compared.
+            return ListPuzzles().Items.Cast<PuzzleItem>().Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DrawnPuzzleIsSavedListedAndLoadedBack()
         {
@@ -72,9 +88,23 @@
             Assert.Equal(new byte[] { 1, 1, 1, 0 }, new[] { sk.Cells[3, 4], sk.Cells[4, 4], sk.Cells[5, 4], sk.Cells[9, 9] });
             Tap(6, 4);
             Assert.True(m_view.SaveSketch("Bar", "Ann Lee"));
-            Assert.Equal(2, Directory.GetFiles(m_dataPath, "*.ppz").Length);
+            Assert.Equal(2, PuzzleFileCount());
             // The rewritten file holds the three first cells plus the one tapped at 6, 4.
             Assert.Equal(4, Program.Manager.DataFile.LoadSketch(first).GetNumberOfCells());
+        }
+
+        [Fact]
+        public void EverySavedPuzzleIsListed()
+        {
+            Tap(3, 4);
+            Assert.True(m_view.SaveSketch("Bar", "Ann"));
+            Assert.True(Program.Manager.PadViewDlg.LoadSketch(null));
+            Tap(1, 1);
+            Assert.True(m_view.SaveSketch("Dot", "Bo"));
+
+            Assert.Equal(2, PuzzleFileCount());
+            Assert.Equal(2, ListPuzzles().Items.Count);
+            Assert.Equal(new[] { "Bar", "Dot" }, ListedNames());
         }
 
         [Fact]
@@ -97,15 +127,52 @@
         }
 
         [Fact]
+        public void FullPadIsSavedAndLoadedBackWhole()
+        {
+            // Sixty taps fill rows 0 to 2 exactly, so none of them is refused.
+            for (int n = 0; n < 60; n++)
+                Tap(n % 20, n / 20);
+            Assert.True(m_view.SaveSketch("Full", "Ann"));
+            string path = ((PuzzleItem)ListPuzzles().Items[0]).FilePath;
+            Assert.Equal(60, Program.Manager.DataFile.LoadSketch(path).GetNumberOfCells());
+
+            Assert.True(Program.Manager.PadViewDlg.LoadSketch(path));
+            EditPadCtrl ctrl = TestPad.Field<EditPadCtrl>(m_view, "m_padCtrl");
+            Assert.Equal(60, ctrl.GetUsedCount());
+            // A reloaded full pad is still at the limit, so one more tap is refused.
+            Tap(0, 3);
+            Assert.Equal(60, ctrl.GetUsedCount());
+            Assert.Equal(0, ctrl.GetSketch().Cells[0, 3]);
+        }
+
+        [Fact]
         public void DeletedPuzzleLeavesTheList()
         {
             Tap(2, 2);
             Assert.True(m_view.SaveSketch("Gone", ""));
             string path = ((PuzzleItem)ListPuzzles().Items[0]).FilePath;
+            Assert.Equal(new[] { "Gone" }, ListedNames());
 
             Program.Manager.DataFile.DeleteFile(path);
             Assert.False(File.Exists(path));
+            Assert.Equal(0, PuzzleFileCount());
             Assert.Empty(ListPuzzles().Items);
+        }
+
+        [Fact]
+        public void DeletingOnePuzzleKeepsTheOthers()
+        {
+            Tap(2, 2);
+            Assert.True(m_view.SaveSketch("Gone", "Ann"));
+            Assert.True(Program.Manager.PadViewDlg.LoadSketch(null));
+            Tap(5, 5);
+            Assert.True(m_view.SaveSketch("Kept", "Bo"));
+
+            Program.Manager.DataFile.DeleteFile(m_dataPath + "00000001.ppz");
+            Assert.Equal(1, PuzzleFileCount());
+            Assert.Single(ListPuzzles().Items);
+            PuzzleItem item = (PuzzleItem)ListPuzzles().Items[0];
+            Assert.Equal(new[] { m_dataPath + "00000002.ppz", "Kept", "Bo" }, new[] { item.FilePath, item.Name, item.Author });
         }
     }
 }
